The restore button's click handler in the application repair screen is harder to follow than the work it does. The whole body sits inside a null check. What happens after a correct restore is written ahead of the line that shows the modal window, several levels deep in an inline event handler. Please simplify it so it reads in the order things happen, with the unlocking of the open button kept close to the code that launches the executable. Users must notice no difference: same window, same unlock conditions, same path launched, and still nothing when no application was found.

The restore handler does four things in sequence: it checks that an application was found, prepares a ctrlRestaurarVersion, shows it in a modal frmContenedor, and unlocks btnAbrir if the restore finished correctly. The code presents them in a different order. The unlocking is a lambda attached to f.Closed, placed above f.ShowDialog(), so a reader meets the consequence before the action. It also sits inside the lambda, inside the appActual check, with its own FinalizadoCorrecto check around it.

The existing comment explains why the subscription has to come before ShowDialog. That is correct for an event handler, but the event is not needed here. ShowDialog is a blocking call in WPF: it runs its own message loop and returns once the window has closed. Whatever the lambda reads from ctrl at the closing moment can be read on the next line after the call. With the check there, the ordering concern disappears along with the comment that had to justify it.

For the outer condition I prefer an early return when appActual is null. There is nothing to do in that case and no else branch, so wrapping the entire body only adds indentation. The method is async void, and a plain return before the first await simply ends it, which matches falling past the if today.

The three assignments to btnAbrir belong together, and they matter mostly to btnAbrir_Click, which reads Tag and passes its text to EjecutarProcess. I move them into a small private method, HabilitarAbrir, directly above that click handler, so the place that writes the path and the place that reads it are neighbours. It takes the restore control itself, and the decision on FinalizadoCorrecto stays in the restore handler, where the outcome is known. I considered replacing Tag with a dedicated field, but the reader calls ToString() on Tag, so a missing path would then behave differently. That is a separate decision, so Tag stays as the carrier.

Another option is to keep the Closed subscription and only give the lambda a name. That preserves the timing to the letter, but it leaves the inverted order that makes the method awkward. The one difference in timing is that the check now runs after all Closed handlers have finished, not as one of them. It would matter only if the container window were hidden instead of closed, because ShowDialog also returns on Hide. A modal container created for a single use probably just closes, but that is worth confirming in frmContenedor.

Take a restore that ends with FinalizadoCorrecto true and RutaNombreCarpetaExeActual equal to C:\Apps\Demo\Demo.exe. At present the lambda fires while the window closes, sets IsEnabled to true and Opacity to 1.0, and stores that path in Tag. With the new lines ShowDialog returns, the same condition is true, and HabilitarAbrir makes the same three assignments. Clicking the open button hands C:\Apps\Demo\Demo.exe to EjecutarProcess either way.

Now take a user who closes the window without finishing, so FinalizadoCorrecto is false. Neither form touches btnAbrir. If an earlier run on the same screen had already unlocked it, it stays unlocked with the earlier path, because there is no branch that locks it again, and I add none. With appActual null, no control or window is created in either form. The await on Inicializar keeps its position before the window is built, and since it does not opt out of the UI context, the code after it still runs where it may touch the buttons.

A test would need a UI thread and probably some way to stand in for the modal window, so a manual check is the realistic route. It should pin down three outcomes: a correct finish enables the open button and launches the restored path, an abandoned restore leaves the button as it was, and pressing restore with no application found opens nothing. Nothing public changes, so the host needs no adjustment.

@@ -50,29 +50,35 @@
 
         private async void btnRestaurar_Click(object sender, RoutedEventArgs e)
         {
-            if (this.appActual != null)
+            if (this.appActual == null)
             {
-                var ctrl = new ctrlRestaurarVersion();
-                await ctrl.Inicializar(this.appActual, false);
+                return;
+            }
 
-                var f = new frmContenedor(ctrl, 800, 600, "Reparación de Sistema");
-                ctrl.VentanaContenedor = f;
-                // Subscribed before ShowDialog so the handler is in place when the modal window
-                // closes; the open button is unlocked only when the restore reports a correct
-                // finish.
-                f.Closed += (obj, arg) =>
-                {
-                    if (ctrl.FinalizadoCorrecto)
-                    {
-                        btnAbrir.IsEnabled = true;
-                        btnAbrir.Opacity = 1.0;
-                        // The Tag carries the executable path from the restore run to the open
-                        // button's click handler.
-                        btnAbrir.Tag = ctrl.RutaNombreCarpetaExeActual;
-                    }
-                };
-                f.ShowDialog();
+            var ctrl = new ctrlRestaurarVersion();
+            await ctrl.Inicializar(this.appActual, false);
+
+            var f = new frmContenedor(ctrl, 800, 600, "Reparación de Sistema");
+            ctrl.VentanaContenedor = f;
+            // ShowDialog returns once the modal window closes, so the outcome of the restore can be
+            // read right after it.
+            f.ShowDialog();
+
+            if (ctrl.FinalizadoCorrecto)
+            {
+                HabilitarAbrir(ctrl);
             }
+        }
+
+        /// <summary>
+        /// Unlocks the open button after a correct restore. The Tag carries the executable path from
+        /// the restore run to the button's click handler.
+        /// </summary>
+        private void HabilitarAbrir(ctrlRestaurarVersion ctrl)
+        {
+            btnAbrir.IsEnabled = true;
+            btnAbrir.Opacity = 1.0;
+            btnAbrir.Tag = ctrl.RutaNombreCarpetaExeActual;
         }
 
         private void btnAbrir_Click(object sender, RoutedEventArgs e)
